The rules for paired drawing tools in DrawingToolsController are spelled out kind by kind in several places: tool creation, setup, reset and the dimension keyboard shortcut. Each horizontal/vertical or inside/outside pair repeats nearly the same block, and nothing keeps the setup and reset rules for a dimension orientation change in step. If they drift apart, a half-drawn dimension is lost or left with the wrong targets. Restructure this so each pair is handled once and the orientation rule has a single definition. Tool selection, sharing, targets and shortcuts must behave as today, and the comments must describe the rule correctly.

The controller has a simple idea at its centre: some tool kinds come in pairs, and the two members of a pair share one tool instance. GetOppositeOrientatedDrawingToolKind already knows which kinds belong together. The trouble is that the rest of the class mostly does not ask it. Creation, setup and reset each restate the pairs by hand, and the keyboard shortcut for dimensions carries its own list of the four dimension kinds.

The most fragile part is the orientation change of a dimension. When the user goes from StandardHorizontalDimension to StandardVerticalDimension, the shared tool must not be reset and step-one targets must not be identified again, because either would discard what is in progress. That is one rule, but it is written as eight separate comparisons: four in InitNewSelectedDrawingTool and four in ResetPreviousDrawingTool. They agree today. Nothing makes them agree tomorrow, and a slip in one of them gives a tool that is reset but keeps old targets, or one that keeps its state and gets step-one targets.

The setup switch shows the same repetition in a milder form. The inside and outside variants of PlacePointInsertedShape differ only in whether IsSymmetrical is true or false. The two mirror kinds and the two join kinds differ only in IsHorizontal. Each variant has a full block with its own pattern variable, and names such as newShapeMarkPointDrawingTool1, grading and drawingTool are there only because all sections of a switch share one scope.

I want two small questions answered in one place each. The first is whether a kind is a dimension kind at all, which IsDimensionDrawingToolKind answers. The second is whether a change merely turns a dimension around, which IsDimensionOrientationSwitch answers by combining the first question with GetOppositeOrientatedDrawingToolKind. Setup and reset then call the same method with the same two arguments, so they cannot disagree about the rule.

It is tempting to drop the dimension check and treat every pair alike, since the partner lookup covers them all. That would be wrong. Going from PlacePointInsertedShapeInsideFabric to PlacePointInsertedShapeOutsideFabric currently falls into the default branch of the reset, so ResetDrawingTool is called, and the endpoint targets are identified again with the new symmetry flag. Skipping the reset there would change what the user sees. The exemption belongs to dimensions only, and the method name and its comment say so.

I also consider a table that maps each kind to a factory and a setup delegate. It would shorten the switches further, but the setup steps differ in real ways: some pass a flag to target identification, some do not, and the knitting range also shows a layer. Hiding those differences in delegates makes them harder to read, and the existing code clearly prefers switches. Merging the two labels of each pair keeps that style and removes the duplication that matters.

In SetDrawingTool the partner lookup moves ahead of the switch. UseOppositeDrawingTool is safe to call for any kind, because an unpaired kind maps to itself and the first lookup has just established that it is not cached, so the answer is false and creation goes on. The four paired sections then only create their tool. The mirror and join kinds stay out of the partner mapping, so each orientation keeps an instance of its own. A kind without any case still passes both checks and lands in the switch, just as it does now.

Take a concrete change from StandardHorizontalDimension to StandardVerticalDimension. Today the reset compares the new kind with StandardVerticalDimension, finds them equal and does nothing; the setup sets IsHorizontal to false, sees that the previous kind is StandardHorizontalDimension and skips target identification. With the new structure, the previous kind is a dimension kind and its partner is StandardVerticalDimension, so the question answers true in both methods. The reset returns early, the flag becomes false because the new kind is not the horizontal one, and the targets stay.

Now take StandardHorizontalDimension to ExtendedVerticalDimension. The present reset finds a new kind other than StandardVerticalDimension and resets the standard tool, and the setup identifies control dimension step one because the previous kind is not ExtendedHorizontalDimension. In the new form the partner of the previous kind is StandardVerticalDimension, which is not the new kind, so the answer is false: the tool is reset and step one is identified. Both being dimensions is not enough; they must be partners.

There is one detail in the reset that I look at closely. The dimension branches index the dictionary directly, while the default branch goes through SetDrawingTool because the initial None tool may not exist yet. I use SetDrawingTool for all of them. For a kind that was active its tool is cached, as the present comment notes, and SetDrawingTool hands back that same instance. Only a previous dimension kind that was never cached would differ: it gets a tool instead of a failed lookup, and a normal selection should not produce that case.

The shortcut on Key.Oem102 keeps its meaning. It selects StandardHorizontalDimension only when none of the four dimension kinds is active; with ExtendedVerticalDimension active it does nothing, and with Eraser active it switches. The condition simply becomes a negated call to IsDimensionDrawingToolKind, so the shortcut and the orientation rule use the same list.

Callers elsewhere use SetDrawingTool directly and test the result against a concrete tool type such as NewShapeLinePointDrawingTool, and they assign CurrentActiveDrawingToolKind. None of those signatures change, and the same concrete types come back for the same kinds. The two new methods are private, so nothing outside the class can come to depend on them.

The comments need attention as well. The file header says that moving within any pair only flips a flag and can keep the state in progress, yet that holds only for the dimension pairs; inside/outside changes go through the reset, and the horizontal and vertical mirror and join kinds are not shared at all. I correct that text. The comment in GetOppositeOrientatedDrawingToolKind should also name its second reader, since someone who adds a pair there ought to know both effects.

A test should pin the behaviour that a reader might simplify away. For both dimension families, in both directions, an active tool must keep its state and targets while IsHorizontal changes. Moving from a standard to an extended dimension must reset the old tool and identify step one. An inside/outside change must return the same instance, reset it when it is active and end with the right IsSymmetrical value. The horizontal and vertical mirror kinds must yield two different instances, and so must the join kinds. A last case should press the shortcut key with each dimension kind active and see the kind unchanged.

@@ -4,8 +4,10 @@
  * sequence. It creates the new tool if needed, resets the previous tool, configures the new one
  * (orientation, symmetry, zoom, target highlighting), and then copies its cursor to the view
  * model. Tools are created lazily by SetDrawingTool and cached in a dictionary.
- * Horizontal/vertical and inside/outside pairs share one cached instance, so moving within a pair
- * only flips a flag on the same tool and can keep its in-progress state.
+ * The horizontal/vertical dimension pairs and the inside/outside pairs each share one cached
+ * instance. Turning a dimension around only flips a flag on the shared tool and keeps its
+ * in-progress state; an inside/outside change still goes through the reset. The horizontal and
+ * vertical mirror and join tools are separate instances.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +178,9 @@
         {
             // Maps each kind in an inside/outside or horizontal/vertical pair to its partner; for
             // example, StandardVerticalDimension yields StandardHorizontalDimension. Any unpaired
-            // kind, such as Eraser, maps to itself, and UseOppositeDrawingTool relies on that to
-            // find the shared instance.
+            // kind, such as Eraser, maps to itself. UseOppositeDrawingTool uses this mapping to
+            // find the shared instance, and IsDimensionOrientationSwitch uses it to recognise a
+            // change between the two orientations of one dimension.
             switch (originalDrawingToolKind)
             {
                 case TelrozoDrawingToolKind.PlacePointInsertedShapeInsideFabric:
@@ -262,10 +265,7 @@
                     // Switches to the standard horizontal dimension tool only when no dimension
                     // tool of either family is active, so pressing the key again does not replace
                     // an already chosen dimension orientation or reset it.
-                    if (this.currentActiveDrawingToolKind != TelrozoDrawingToolKind.StandardHorizontalDimension 
-                        && this.currentActiveDrawingToolKind != TelrozoDrawingToolKind.StandardVerticalDimension
-                        && this.currentActiveDrawingToolKind != TelrozoDrawingToolKind.ExtendedHorizontalDimension
-                        && this.currentActiveDrawingToolKind != TelrozoDrawingToolKind.ExtendedVerticalDimension)
+                    if (!IsDimensionDrawingToolKind(this.currentActiveDrawingToolKind))
                     {
                         this.CurrentActiveDrawingToolKind = TelrozoDrawingToolKind.StandardHorizontalDimension;
                     }
@@ -309,16 +309,23 @@
         /// <returns>Current drawing tool.</returns>
         internal DrawingToolBase SetDrawingTool(TelrozoDrawingToolKind drawingToolKind)
         {
-            // Cached tools are returned as they are. Only the first request for a kind reaches the
-            // switch below.
+            // Cached tools are returned as they are. Only the first request for a kind gets past
+            // this check.
             if (this.drawingTools.TryGetValue(drawingToolKind, out var getDrawingToolBase))
             {
                 return getDrawingToolBase;
             }
 
-            // Each case stores a new tool under the requested key. For paired kinds,
-            // UseOppositeDrawingTool first tries to reuse the partner's instance, so both
-            // orientations end up sharing one tool.
+            // A paired kind takes over its partner's tool when that one is already cached, so both
+            // kinds end up sharing one instance. For example, with
+            // PlacePointInsertedShapeInsideFabric cached, asking for the outside kind stores that
+            // same instance under the outside key. Unpaired kinds always go on to the switch.
+            if (this.UseOppositeDrawingTool(drawingToolKind))
+            {
+                return this.drawingTools[drawingToolKind];
+            }
+
+            // Each case stores a new tool under the requested key.
             switch (drawingToolKind)
             {
                 case TelrozoDrawingToolKind.None:
@@ -328,42 +335,19 @@
                     break;
                 case TelrozoDrawingToolKind.PlacePointInsertedShapeOutsideFabric:
                 case TelrozoDrawingToolKind.PlacePointInsertedShapeInsideFabric:
-                    // For example, with PlacePointInsertedShapeInsideFabric already cached, asking
-                    // for the outside kind stores that same instance under the outside key and
-                    // returns true. Creation is then skipped, and the lookup after the switch
-                    // returns the shared tool.
-                    if (!this.UseOppositeDrawingTool(drawingToolKind))
-                    {
-                        this.drawingTools[drawingToolKind] = new NewShapeLinePointDrawingTool(this.TelrozoViewViewModelBase);
-                    }
-
+                    this.drawingTools[drawingToolKind] = new NewShapeLinePointDrawingTool(this.TelrozoViewViewModelBase);
                     break;
                 case TelrozoDrawingToolKind.PlaceShapeMarkInsertedShapeOutsideFabric:
                 case TelrozoDrawingToolKind.PlaceShapeMarkInsertedShapeInsideFabric:
-                    if (!this.UseOppositeDrawingTool(drawingToolKind))
-                    {
-                        this.drawingTools[drawingToolKind] = new NewShapeMarkPointDrawingTool(this.TelrozoViewViewModelBase);
-                    }
-
+                    this.drawingTools[drawingToolKind] = new NewShapeMarkPointDrawingTool(this.TelrozoViewViewModelBase);
                     break;
                 case TelrozoDrawingToolKind.StandardHorizontalDimension:
                 case TelrozoDrawingToolKind.StandardVerticalDimension:
-                    if (!this.UseOppositeDrawingTool(drawingToolKind))
-                    {
-                        this.drawingTools[drawingToolKind] = new NewGradingDimensionDrawingTool(this.TelrozoViewViewModelBase);
-                    }
-
+                    this.drawingTools[drawingToolKind] = new NewGradingDimensionDrawingTool(this.TelrozoViewViewModelBase);
                     break;
                 case TelrozoDrawingToolKind.ExtendedHorizontalDimension:
                 case TelrozoDrawingToolKind.ExtendedVerticalDimension:
-                    if (!this.UseOppositeDrawingTool(drawingToolKind))
-                    {
-                        // Unlike the other cases, this one returns the new instance straight from
-                        // the assignment; the result is the same as going through the lookup after
-                        // the switch.
-                        return this.drawingTools[drawingToolKind] = new NewControlDimensionDrawingTool(this.TelrozoViewViewModelBase);
-                    }
-
+                    this.drawingTools[drawingToolKind] = new NewControlDimensionDrawingTool(this.TelrozoViewViewModelBase);
                     break;
                 case TelrozoDrawingToolKind.NewKnittingRange:
                     this.drawingTools[drawingToolKind] = new NewKnittingRangeDrawingTool(this.TelrozoViewViewModelBase);
@@ -429,94 +413,55 @@
             switch (newDrawingToolKind)
             {
                 case TelrozoDrawingToolKind.PlacePointInsertedShapeInsideFabric:
+                case TelrozoDrawingToolKind.PlacePointInsertedShapeOutsideFabric:
                     if (currentDrawingTool is NewShapeLinePointDrawingTool newShapeLinePointDrawingTool)
                     {
-                        newShapeLinePointDrawingTool.IsSymmetrical = true;
-                        // The inside-fabric variant sets IsSymmetrical to true before the endpoint
-                        // targets are identified, since target identification takes that flag as
+                        // Only the inside-fabric variant is symmetrical. The flag is set before the
+                        // endpoint targets are identified, since target identification takes it as
                         // input.
+                        newShapeLinePointDrawingTool.IsSymmetrical = newDrawingToolKind == TelrozoDrawingToolKind.PlacePointInsertedShapeInsideFabric;
                         DrawingTargetsHelper.IdentifyTargetsForNewEndPoint(this.TelrozoViewViewModelBase, newShapeLinePointDrawingTool.IsSymmetrical);
                     }
 
                     break;
-                case TelrozoDrawingToolKind.PlacePointInsertedShapeOutsideFabric:
-                    if (currentDrawingTool is NewShapeLinePointDrawingTool shapeLinePointDrawingTool)
-                    {
-                        shapeLinePointDrawingTool.IsSymmetrical = false;
-                        DrawingTargetsHelper.IdentifyTargetsForNewEndPoint(this.TelrozoViewViewModelBase, shapeLinePointDrawingTool.IsSymmetrical);
-                    }
-
-                    break;
                 case TelrozoDrawingToolKind.PlaceShapeMarkInsertedShapeInsideFabric:
+                case TelrozoDrawingToolKind.PlaceShapeMarkInsertedShapeOutsideFabric:
                     if (currentDrawingTool is NewShapeMarkPointDrawingTool newShapeMarkPointDrawingTool)
                     {
-                        newShapeMarkPointDrawingTool.IsSymmetrical = true;
+                        newShapeMarkPointDrawingTool.IsSymmetrical = newDrawingToolKind == TelrozoDrawingToolKind.PlaceShapeMarkInsertedShapeInsideFabric;
                     }
 
                     // For mark points the targets do not depend on symmetry, so they are
                     // identified even if the cached tool is not the expected type.
                     DrawingTargetsHelper.IdentifyTargetsForNewMarkPoint(this.TelrozoViewViewModelBase);
                     break;
-                case TelrozoDrawingToolKind.PlaceShapeMarkInsertedShapeOutsideFabric:
-                    if (currentDrawingTool is NewShapeMarkPointDrawingTool newShapeMarkPointDrawingTool1)
-                    {
-                        newShapeMarkPointDrawingTool1.IsSymmetrical = false;
-                    }
-
-                    DrawingTargetsHelper.IdentifyTargetsForNewMarkPoint(this.TelrozoViewViewModelBase);
-                    break;
                 case TelrozoDrawingToolKind.StandardHorizontalDimension:
+                case TelrozoDrawingToolKind.StandardVerticalDimension:
                     if (currentDrawingTool is NewGradingDimensionDrawingTool gradingDimensionDrawingTool)
                     {
-                        gradingDimensionDrawingTool.IsHorizontal = true;
-                    }
-
-                    // Moving from the vertical to the horizontal standard dimension keeps the
-                    // current targets. ResetPreviousDrawingTool did not reset the shared tool in
-                    // that case, so re-running step one would discard the dimension already in
-                    // progress.
-                    if (previousDrawingToolKind != TelrozoDrawingToolKind.StandardVerticalDimension)
+                        gradingDimensionDrawingTool.IsHorizontal = newDrawingToolKind == TelrozoDrawingToolKind.StandardHorizontalDimension;
+                    }
+
+                    // Turning the dimension around keeps the current targets.
+                    // ResetPreviousDrawingTool did not reset the shared tool in that case, so
+                    // re-running step one would discard the dimension already in progress.
+                    if (!this.IsDimensionOrientationSwitch(previousDrawingToolKind, newDrawingToolKind))
                     {
                         DrawingTargetsHelper.IdentifyTargetsForNewDimensionStep1(this.TelrozoViewViewModelBase);
                     }
 
                     break;
-                case TelrozoDrawingToolKind.StandardVerticalDimension:
-                    if (currentDrawingTool is NewGradingDimensionDrawingTool grading)
-                    {
-                        grading.IsHorizontal = false;
-                    }
-
-                    // Mirror of the horizontal case: coming from the horizontal standard dimension
-                    // only the orientation flips, and the step-one targets stay as they are.
-                    if (previousDrawingToolKind != TelrozoDrawingToolKind.StandardHorizontalDimension)
-                    {
-                        DrawingTargetsHelper.IdentifyTargetsForNewDimensionStep1(this.TelrozoViewViewModelBase);
-                    }
-
-                    break;
                 case TelrozoDrawingToolKind.ExtendedHorizontalDimension:
+                case TelrozoDrawingToolKind.ExtendedVerticalDimension:
                     if (currentDrawingTool is NewControlDimensionDrawingTool controlDimensionDrawingTool)
                     {
-                        controlDimensionDrawingTool.IsHorizontal = true;
+                        controlDimensionDrawingTool.IsHorizontal = newDrawingToolKind == TelrozoDrawingToolKind.ExtendedHorizontalDimension;
                     }
 
                     // Same rule for extended dimensions: switching orientation within the pair
                     // keeps the current step, and any other previous kind starts again at step
                     // one.
-                    if (previousDrawingToolKind != TelrozoDrawingToolKind.ExtendedVerticalDimension)
-                    {
-                        DrawingTargetsHelper.IdentifyTargetsForNewControlDimensionStep1(this.TelrozoViewViewModelBase);
-                    }
-
-                    break;
-                case TelrozoDrawingToolKind.ExtendedVerticalDimension:
-                    if (currentDrawingTool is NewControlDimensionDrawingTool drawingTool)
-                    {
-                        drawingTool.IsHorizontal = false;
-                    }
-
-                    if (previousDrawingToolKind != TelrozoDrawingToolKind.ExtendedHorizontalDimension)
+                    if (!this.IsDimensionOrientationSwitch(previousDrawingToolKind, newDrawingToolKind))
                     {
                         DrawingTargetsHelper.IdentifyTargetsForNewControlDimensionStep1(this.TelrozoViewViewModelBase);
                     }
@@ -529,38 +474,24 @@
                     DrawingTargetsHelper.IdentifyTargetsForNewKnittingRange(this.TelrozoViewViewModelBase);
                     break;
                 case TelrozoDrawingToolKind.MirrorPointHorizontal:
-                    if (currentDrawingTool is MirrorPointsOnAnyPointAxisDrawingTool horizontalDrawingTool)
-                    {
-                        horizontalDrawingTool.IsHorizontal = true;
+                case TelrozoDrawingToolKind.MirrorPointVertical:
+                    if (currentDrawingTool is MirrorPointsOnAnyPointAxisDrawingTool mirrorPointsDrawingTool)
+                    {
                         // Mirror targets depend on the axis orientation, so the flag is set on the
                         // tool first and then passed to target identification.
-                        DrawingTargetsHelper.IdentifyTargetsForMirrorPointsOnAnyAxisStep1(this.TelrozoViewViewModelBase, horizontalDrawingTool.IsHorizontal);
-                    }
-
-                    break;
-                case TelrozoDrawingToolKind.MirrorPointVertical:
-                    if (currentDrawingTool is MirrorPointsOnAnyPointAxisDrawingTool verticalDrawingTool)
-                    {
-                        verticalDrawingTool.IsHorizontal = false;
-                        DrawingTargetsHelper.IdentifyTargetsForMirrorPointsOnAnyAxisStep1(this.TelrozoViewViewModelBase, verticalDrawingTool.IsHorizontal);
+                        mirrorPointsDrawingTool.IsHorizontal = newDrawingToolKind == TelrozoDrawingToolKind.MirrorPointHorizontal;
+                        DrawingTargetsHelper.IdentifyTargetsForMirrorPointsOnAnyAxisStep1(this.TelrozoViewViewModelBase, mirrorPointsDrawingTool.IsHorizontal);
                     }
 
                     break;
                 case TelrozoDrawingToolKind.JoinOfPointsHorizontal:
-                    if (currentDrawingTool is JoinPointsDrawingTool joinPointsHorizontalDrawingTool)
-                    {
-                        joinPointsHorizontalDrawingTool.IsHorizontal = true;
+                case TelrozoDrawingToolKind.JoinOfPointsVertical:
+                    if (currentDrawingTool is JoinPointsDrawingTool joinPointsDrawingTool)
+                    {
                         // Join targets likewise depend on orientation, so the flag is set before
                         // step one is identified.
-                        DrawingTargetsHelper.IdentifyTargetsForJoinPointsStep1(this.TelrozoViewViewModelBase, joinPointsHorizontalDrawingTool.IsHorizontal);
-                    }
-
-                    break;
-                case TelrozoDrawingToolKind.JoinOfPointsVertical:
-                    if (currentDrawingTool is JoinPointsDrawingTool joinPointsVerticalDrawingTool)
-                    {
-                        joinPointsVerticalDrawingTool.IsHorizontal = false;
-                        DrawingTargetsHelper.IdentifyTargetsForJoinPointsStep1(this.TelrozoViewViewModelBase, joinPointsVerticalDrawingTool.IsHorizontal);
+                        joinPointsDrawingTool.IsHorizontal = newDrawingToolKind == TelrozoDrawingToolKind.JoinOfPointsHorizontal;
+                        DrawingTargetsHelper.IdentifyTargetsForJoinPointsStep1(this.TelrozoViewViewModelBase, joinPointsDrawingTool.IsHorizontal);
                     }
 
                     break;
@@ -589,44 +520,14 @@
             // Paired dimension kinds skip the reset when the new kind is their partner. Both keys
             // hold the same instance, and resetting it would lose the dimension being drawn; any
             // other transition resets the previous tool.
-            switch (previousDrawingToolKind)
-            {
-                case TelrozoDrawingToolKind.StandardHorizontalDimension:
-                    if (newDrawingToolKind != TelrozoDrawingToolKind.StandardVerticalDimension)
-                    {
-                        // The previous kind was active, so its tool is already cached and direct
-                        // indexing is enough here.
-                        this.ResetDrawingTool(this.drawingTools[previousDrawingToolKind]);
-                    }
-
-                    break;
-                case TelrozoDrawingToolKind.StandardVerticalDimension:
-                    if (newDrawingToolKind != TelrozoDrawingToolKind.StandardHorizontalDimension)
-                    {
-                        this.ResetDrawingTool(this.drawingTools[previousDrawingToolKind]);
-                    }
-
-                    break;
-                case TelrozoDrawingToolKind.ExtendedHorizontalDimension:
-                    if (newDrawingToolKind != TelrozoDrawingToolKind.ExtendedVerticalDimension)
-                    {
-                        this.ResetDrawingTool(this.drawingTools[previousDrawingToolKind]);
-                    }
-
-                    break;
-                case TelrozoDrawingToolKind.ExtendedVerticalDimension:
-                    if (newDrawingToolKind != TelrozoDrawingToolKind.ExtendedHorizontalDimension)
-                    {
-                        this.ResetDrawingTool(this.drawingTools[previousDrawingToolKind]);
-                    }
-
-                    break;
-                default:
-                    // The previous tool may not exist yet, as for the initial None kind, so it is
-                    // fetched through SetDrawingTool, which creates it when missing.
-                    this.ResetDrawingTool(this.SetDrawingTool(previousDrawingToolKind));
-                    break;
-            }
+            if (this.IsDimensionOrientationSwitch(previousDrawingToolKind, newDrawingToolKind))
+            {
+                return;
+            }
+
+            // The previous tool may not exist yet, as for the initial None kind, so it is fetched
+            // through SetDrawingTool, which creates it when missing.
+            this.ResetDrawingTool(this.SetDrawingTool(previousDrawingToolKind));
         }
 
         /// <summary>
@@ -665,6 +566,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether a kind belongs to one of the two dimension families, standard or
+        /// extended, in either orientation.
+        /// </summary>
+        /// <param name="drawingToolKind">Kind of the drawing tool.</param>
+        /// <returns>True for the four dimension kinds, otherwise false.</returns>
+        private static bool IsDimensionDrawingToolKind(TelrozoDrawingToolKind drawingToolKind)
+        {
+            switch (drawingToolKind)
+            {
+                case TelrozoDrawingToolKind.StandardHorizontalDimension:
+                case TelrozoDrawingToolKind.StandardVerticalDimension:
+                case TelrozoDrawingToolKind.ExtendedHorizontalDimension:
+                case TelrozoDrawingToolKind.ExtendedVerticalDimension:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a change of kind only turns a dimension around within its own family.
+        /// Such a change keeps the dimension in progress, so it neither resets the shared tool nor
+        /// identifies step-one targets again. The inside/outside pairs share a tool as well, but
+        /// they are reset on every change and therefore do not count here.
+        /// </summary>
+        /// <param name="previousDrawingToolKind">Previous kind of the drawing tool.</param>
+        /// <param name="newDrawingToolKind">New kind of the drawing tool.</param>
+        /// <returns>True if both kinds are the two orientations of one dimension family.</returns>
+        private bool IsDimensionOrientationSwitch(TelrozoDrawingToolKind previousDrawingToolKind, TelrozoDrawingToolKind newDrawingToolKind)
+        {
+            return IsDimensionDrawingToolKind(previousDrawingToolKind)
+                && this.GetOppositeOrientatedDrawingToolKind(previousDrawingToolKind) == newDrawingToolKind;
+        }
+
         #endregion
     }
 }
